Password sign-in with a blank email address takes the login account as the mailbox address. For a login like CORP\svcmail that is not an address, so impersonation and autodiscovery have nothing usable. Callers should be able to supply an optional mail domain from which a real address is formed; existing calls must behave as before.

When emailAddress is null or empty, the password factory copies loginAccount into it, and its comment says this is so that impersonation and autodiscovery still have an address. That only holds if the login is itself an address. A Windows-style login such as CORP\svcmail, or a bare svcmail, becomes the email address unchanged, and nothing in the factory's parameters lets a caller say which mail domain belongs to it.

I want an optional trailing parameter, mailDomain, defaulting to null. Deriving the domain from the CORP part would be guesswork, because a Windows domain name need not match the mail domain, so the caller has to state it. A trailing optional parameter keeps five-argument calls compiling, and the bool in fifth position still separates this factory from the token one, which takes a string there. The other project calls GetUserData through its Exchange helper, and it gets the same result until it chooses to pass a domain.

The address is formed in a small private helper. With login CORP\svcmail, a blank email and mail domain example.com, the present lines give CORP\svcmail as the address; the new ones give svcmail@example.com. With no mail domain, the same login still gives CORP\svcmail. A login that already contains an @ is returned untouched even when a domain is passed, since it is taken to be an address. An explicit email address always wins, because the fallback only runs when that argument is null or empty.

The domain is trimmed and a leading @ is dropped, so @example.com works as well as example.com. Spaces around the account name are removed too, but only when an address is being built, so the old untrimmed fallback stays as it is. The comment on the fallback needs to mention the new case. Tests should pin down the qualified login, the bare login, the login that is already an address, the explicit email, and the call without a mail domain.

@@ -28,11 +28,12 @@
             string    password,
             string    emailAddress,
             string    autodiscoverUrl,
-            bool      impersonate)
+            bool      impersonate,
+            string    mailDomain = null)
         {
-            // A null or empty email falls back to the untrimmed login account, so impersonation
-            // and autodiscovery still have an address.
-            if (string.IsNullOrEmpty(emailAddress)) emailAddress = loginAccount;
+            // A null or empty email falls back to an address built from the login account and
+            // mailDomain, or to the untrimmed login account when no mailDomain is given.
+            if (string.IsNullOrEmpty(emailAddress)) emailAddress = GetFallbackAddress(loginAccount, mailDomain);
 
             // loginAccount must not be null, because Trim is called on it; the password is stored
             // as given.
@@ -88,5 +89,18 @@
 
             return lData;
         }
+
+        /// <summary>
+        /// Without a mail domain, or when the login account already is an address, returns the
+        /// login account unchanged; otherwise joins the account name, without any leading
+        /// "DOMAIN\", to the mail domain.
+        /// </summary>
+        private static string GetFallbackAddress(string loginAccount, string mailDomain)
+        {
+            if (string.IsNullOrWhiteSpace(mailDomain) || loginAccount.Contains("@")) return loginAccount;
+
+            string lAccountName = loginAccount.Substring(loginAccount.LastIndexOf('\\') + 1).Trim();
+            return lAccountName + "@" + mailDomain.Trim().TrimStart('@');
+        }
     }
 }
